Once a player has painted on the canvas, there is no direct way to start over: the painting is only blanked when the canvas texture is first created. Game code needs to be able to wipe the whole painting back to transparent at any time, so a "start again" button is possible without rebuilding the canvas or swapping in a blank texture. Brush settings and newly created canvases should stay as they are.

The code that makes a canvas blank already exists, but it is locked inside the creation step. Right after `m_CanvasTexture = new Texture2D(width, height)`, it fills an array of `width * height` colours with (0, 0, 0, 0), hands it to `SetPixels` and calls `Apply`. Nothing about that work needs a new texture, yet it is tied to the local `width` and `height` and runs together with the allocation. A caller who wants an empty sheet later has to build a blank texture of the right size and assign it, which repeats knowledge that belongs here.

I move the fill into a public `ClearCanvas` and let the creation step call it, so there is one definition of what an empty canvas is. The method takes its dimensions from `m_CanvasTexture` itself instead of working them out again from `m_CanvasSize` and the bounds. That matters because the texture can be a saved painting of another size, and an array sized from the bounds would not match it. Running the creation step again would be the obvious shortcut, but it allocates a second texture and leaves anyone holding the first with a stale painting. Wiping in place keeps the same object, so whatever already shows the texture goes on showing it.

Take a texture 512 wide and 256 tall. At creation the present lines write 131072 transparent pixels, and the new path writes the same 131072, because `width * height` is read back from the texture that has just been made; the renderer assignment still follows. Now suppose pixel (10, 10) has been painted opaque red. Today no call wipes that texture in place, so the pixel stays red until something paints over it. With `ClearCanvas` it reads (0, 0, 0, 0), like every other pixel, and the upload happens in the same call.

The wipe can be asked for before any texture exists, for instance from a menu that runs early; then there is nothing to clear and the method returns. Because it works in place, a painting supplied from outside is wiped itself, not a copy, and I say so in the summary since a caller might want to keep theirs. It leaves the brush mode, colour and scale alone, so someone who was erasing is still erasing afterwards. It sends no notification either: it is a call from code, not a touch. I make it virtual because `ColoringCanvas` derives from this class and may want to add to it; I still have to check that it does not already have a member of that name.

A test should paint a few pixels, clear, and assert that every pixel has zero alpha, that `CanvasTexture` is the same instance with the same dimensions, and that `BrushMode` is unchanged. A second should assign a texture whose size differs from the default and clear that, which pins down where the dimensions come from. A third should call it before `Start` and expect no exception, and a fresh canvas should still begin fully transparent.

@@ -170,13 +170,7 @@
 		int height = (bounds.size.x > 0f && bounds.size.y > 0f) ? Mathf.Max(1, Mathf.RoundToInt(m_CanvasSize * bounds.size.y / bounds.size.x)) : width;
 
 		m_CanvasTexture = new Texture2D(width, height);
-		Color[] clear = new Color[width * height];
-		for (int i = 0; i < clear.Length; i++)
-		{
-			clear[i] = new Color(0f, 0f, 0f, 0f);
-		}
-		m_CanvasTexture.SetPixels(clear);
-		m_CanvasTexture.Apply();
+		ClearCanvas();
 
 		if (m_Renderer != null && m_Renderer.material != null)
 		{
@@ -323,6 +317,27 @@
 			m_Renderer.material.SetTexture(MAIN_TEXTURE_PROPERTY, m_CanvasTexture);
 		}
 	}
+
+	/// <summary>
+	/// Wipes the whole painting back to transparent; the brush settings stay as they are. The
+	/// texture is wiped in place, so a painting set through CanvasTexture is itself cleared.
+	/// Does nothing while there is no canvas texture.
+	/// </summary>
+	public virtual void ClearCanvas()
+	{
+		if (m_CanvasTexture == null)
+		{
+			return;
+		}
+
+		Color[] clear = new Color[m_CanvasTexture.width * m_CanvasTexture.height];
+		for (int i = 0; i < clear.Length; i++)
+		{
+			clear[i] = new Color(0f, 0f, 0f, 0f);
+		}
+		m_CanvasTexture.SetPixels(clear);
+		m_CanvasTexture.Apply();
+	}
 	#endregion
 
 	#region Shaders
